The tests of opening and moving between orders only ever use orders in WHS1. Nothing shows that the page keeps to one warehouse. When the next or previous order sits in another warehouse, the navigation checks would pass even if the page jumped into it. When an order is opened by id, the warehouse check cannot tell "taken from the order" apart from "left at the default".

Please cover orders in WHS2 as well:
- opening one by query or by id shows WHS2;
- moving between orders skips orders of the other warehouse, in both directions and in both warehouses.

Every order the class writes goes through `Order`, and that helper hard-codes "OWN1" and "WHS1" into the insert. Its own comment says the order is always for OWN1 in WHS1. As a result, every navigation and loading check in the class runs in a world where only one warehouse of this run holds orders. The checks compare with the table through the `inWhs` filter on owner_code and whs_code. That filter looks like it pins the page to the warehouse, but no row exists that the filter would exclude.

Take the navigation test as it stands. Orders A, B and C go into WHS1, and so|P with B posted is expected to return MAX(order_no) below B in WHS1, which is the A order. Suppose the page ignored the warehouse and searched every order of OWN1. It would still find A, because nothing of this run sorts between A and B in any warehouse. The assertion cannot fail for that fault. The same holds for so|N and C.

The order_id test has the same weakness in a different form. Its comment says the warehouse comes from the order, "as the cbo_whs_code check shows", and the check expects WHS1. The default PageClient user probably has WHS1 as its default warehouse, since the query-string tests pass WHS1 and other tests post nothing about it. In that case the page would show WHS1 whether or not it read the order's warehouse. The check only means something if the order lives in the warehouse the user would not get by default.

The fix has to start at the helper. I give `Order` an optional fourth parameter, `whsCode`, defaulting to "WHS1", and bind it where "WHS1" is bound now. Every existing call keeps its meaning without change. The helper's comments get mended: the order is for OWN1 in WHS1 unless another warehouse is named. The shared OPN + Run prefix holds whatever the warehouse, so the one-suffix-per-run rule now spans both warehouses. I also mend the sorting example to read A before AB before B, since the navigation test gains an AB. The file's header comment says orders go into table so with a per-run suffix. It gains a sentence that most go into WHS1 and a few into WHS2, and I rewrap the rest of that paragraph.

I considered a separate helper for WHS2 orders instead of a parameter. It would duplicate the insert statement, and a named argument at the call site reads just as clearly. I also considered changing the existing order_id test to use WHS2. That would drop the WHS1 case rather than add one. Keeping it and adding a sibling covers both warehouses, whichever one the default user starts in.

For the navigation test the key is an order that sorts between the posted order and its neighbour but belongs to the other warehouse. Suffix "AB" does that: "OPN"+Run+"A" < "OPN"+Run+"AB" < "OPN"+Run+"B" by ordinal comparison. I write AB into WHS2 and keep the result of each `Order` call: `before`, `otherWhs`, `middle`, `after`. With the new lines, so|P from B must still equal the table's MAX in WHS1. It must also equal `before` exactly and differ from `otherWhs`. A page that ignored the warehouse would now return AB and fail.

Is the exact equality to `before` safe, given that the original comment warns about orders from other tests and earlier runs? Earlier runs have a smaller Run and therefore sort before A. Within this run, the other suffixes the class uses in WHS1 are Q, I, W and XY, all above C. Nothing can sort between A and B, or between B and C, in WHS1 unless its suffix starts with A or B, and none does. So the exact checks hold alongside the table-based ones, and I say so in a comment.

For first and last, the table comparison already fixes the order number. I add a read-back of the returned order's warehouse through a small helper, `WhsOf`, which selects whs_code from so by order_no. That states the point of the test directly rather than leaving it implied by the filter. The helper takes a string, so callers cast `cp_order_no`. I do not know whether `PageClient.Scalar` accepts non-string arguments, and every existing call passes strings.

The mirror case is a new test where the page works in WHS2. X, Y and Z go into WHS2, and XY goes into WHS1, sorting between X and Y. The page is opened with whs_code=WHS2 in the query. Each callback posts cbo_whs_code WHS2 together with cbo_order_no Y, through `Combos`, which also fills the $VI keys. Loading Y must report neighbours on both sides. P must give the X order and not XY, and N must give Z. F and L must match the table's MIN and MAX for WHS2, land in WHS2 and report no neighbour beyond. The other WHS2 suffixes this run writes (AB, QW, I2) all sort below X, and nothing sorts between Y and Z, so the exact checks are sound here too.

Two opening tests complete the picture. The first opens the query with owner_code=OWN1&whs_code=WHS2 and a WHS2 order "QW". It expects cbo_order_no to be that order and cbo_whs_code to be WHS2, then expects so|O to answer command so with that number and order_ref REFQW. "REF" + suffix is what `Order` writes. The second opens by order_id alone with a WHS2 order "I2" and no warehouse in the query. It expects cbo_whs_code WHS2, plus the order number and owner OWN1. That finally makes "the warehouse comes from the order" observable.

The new orders do not disturb existing tests. The WHS1 navigation expectations either come from the table or rest on the sort argument above. The owner-change test and the product and customer look-ups do not read WHS2 orders. The reflection test does not touch orders. The dock location check reads dock_loc, not so. xUnit runs the facts of one class one after another, so the orders of one test exist or not in a fixed way while another test queries the table. Because each expectation is either table-driven or protected by the suffix ordering, test order does not matter.

What the tests now pin down is that the previous and next moves skip an adjacent order of the other warehouse, in both directions of the sort and in both warehouses. First and last stay inside the warehouse, and the end flags still read "false" there. Opening by query or by id leaves the warehouse combo on the order's warehouse, and a WHS2 order still loads through so|O.

@@ -3,9 +3,11 @@
  * with PageClient.Scalar. Each test makes a PageClient, which posts the sign-in form, then opens
  * the page and posts ASP.NET callbacks to cb_prod or callback_panel. Orders are inserted straight
  * into table so with a per-run suffix, so order numbers from earlier runs do not collide with new
- * ones. Small regex helpers take one tag or one input's value out of returned markup, and Combos
- * builds the text and $VI pairs a combo posts. The last test reflects over the code-behind's
- * protected control fields and checks that the page renders each of them by id.
+ * ones; most go into WHS1 and a few into WHS2, so that loading and moving between orders can be
+ * seen to keep to one warehouse. Small regex helpers take one tag or one input's value out of
+ * returned markup, and Combos builds the text and $VI pairs a combo posts. The last test reflects
+ * over the code-behind's protected control fields and checks that the page renders each of them
+ * by id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,18 @@
         /// </summary>
         static readonly string Run = DateTime.Now.ToString("MMddHHmmssfff");
 
-        // An open order of OWN1 in WHS1, written straight into the table; returns its number.
-        static string Order(string suffix, string custCode, string custName)
-        {
-            // Orders of one run share the prefix OPN + Run, so a suffix may be used only once per
-            // run, and the orders sort by suffix: A before B before C in the navigation test.
+        // An open order of OWN1, in WHS1 unless whsCode names another warehouse, written straight
+        // into the table; returns its number.
+        static string Order(string suffix, string custCode, string custName, string whsCode = "WHS1")
+        {
+            // Orders of one run share the prefix OPN + Run whatever their warehouse, so a suffix
+            // may be used only once per run, and the orders sort by suffix: A before AB before B
+            // before C in the navigation test.
             var orderNo = "OPN" + Run + suffix;
             // The values bind to @p0 through @p7 in argument order; the order is always for OWN1
-            // in WHS1 with trans_code SO.
+            // with trans_code SO, in the warehouse whsCode names.
             PageClient.Scalar("INSERT INTO so (owner_code, whs_code, order_no, order_ref, trans_code, cust_code, cust_name, so_status) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-                "OWN1", "WHS1", orderNo, "REF" + suffix, "SO", custCode, custName, "1");
+                "OWN1", whsCode, orderNo, "REF" + suffix, "SO", custCode, custName, "1");
             return orderNo;
         }
 
@@ -70,6 +74,12 @@
             // name$VI, so Combos("cbo_cust_code", "C002") yields two keys, both C002.
             for (int i = 0; i < nameValues.Length; i += 2) values[nameValues[i]] = values[nameValues[i] + "$VI"] = nameValues[i + 1];
             return values;
+        }
+
+        // The warehouse an order was written into, read back from the table.
+        static string WhsOf(string orderNo)
+        {
+            return (string)PageClient.Scalar("SELECT whs_code FROM so WHERE order_no = @p0", orderNo);
         }
 
         static string DefaultCustomer()
@@ -146,6 +156,23 @@
         }
 
         [Fact]
+        public void OpeningWithAnOrderOfTheOtherWarehouseInTheQueryLoadsItInThatWarehouse()
+        {
+            var orderNo = Order("QW", "C002", "Beta Retail", "WHS2");
+            var page = new PageClient();
+            // The query names WHS2, so the warehouse combo must follow it rather than the
+            // signed-in user's default, and so|O must find the order there.
+            page.Get(PageClient.Page + "?owner_code=OWN1&whs_code=WHS2&order_no=" + orderNo);
+            Assert.Equal(orderNo, page.Fields["cbo_order_no"]);
+            Assert.Equal("WHS2", page.Fields["cbo_whs_code"]);
+
+            var order = page.CallbackJson("cb_prod", "so|O");
+            Assert.Equal("so", order["cp_command"]);
+            Assert.Equal(orderNo, order["cp_order_no"]);
+            Assert.Equal("REFQW", order["cp_order_ref"]);
+        }
+
+        [Fact]
         public void OpeningWithAnOrderIdLoadsThatOrderWhenItsRemarkHoldsABar()
         {
             var orderNo = Order("I", "C002", "Beta Retail");
@@ -161,6 +188,20 @@
             Assert.Equal("left|right", page.Fields["txt_remark_1"]);
             Assert.Equal("second", page.Fields["txt_remark_2"]);
             Assert.Equal("WHS1", page.Fields["cbo_whs_code"]);
+        }
+
+        [Fact]
+        public void OpeningWithAnOrderIdOfTheOtherWarehouseTakesTheWarehouseFromTheOrder()
+        {
+            // The order is in WHS2 and the query names no warehouse, so the warehouse combo can
+            // only show WHS2 if it was taken from the order.
+            var orderNo = Order("I2", "C001", "Alpha Stores", "WHS2");
+            var page = new PageClient();
+            page.Get(PageClient.Page + "?order_id=" + PageClient.Scalar("SELECT id FROM so WHERE order_no = @p0", orderNo) + "&tm_order_id=1");
+
+            Assert.Equal(orderNo, page.Fields["cbo_order_no"]);
+            Assert.Equal("WHS2", page.Fields["cbo_whs_code"]);
+            Assert.Equal("OWN1", page.Fields["cbo_owner_code"]);
         }
 
         [Fact]
@@ -204,10 +245,12 @@
         public void LoadingAnOrderMovesToTheFirstPreviousNextAndLastOrder()
         {
             // Three orders in WHS1 give the middle one neighbours on both sides, since A and C
-            // sort just before and after B.
-            Order("A", "C001", "Alpha Stores");
+            // sort just before and after B. AB goes into WHS2 and sorts between A and B, so the
+            // previous order is right only if the move keeps to the warehouse.
+            var before = Order("A", "C001", "Alpha Stores");
+            var otherWhs = Order("AB", "C001", "Alpha Stores", "WHS2");
             var middle = Order("B", "C002", "Beta Retail");
-            Order("C", "C001", "Alpha Stores");
+            var after = Order("C", "C001", "Alpha Stores");
             var page = new PageClient();
             page.Get(PageClient.Page);
             var posted = Combos("cbo_order_no", middle);
@@ -225,13 +268,66 @@
             // JSON booleans.
             Assert.Equal("true", loaded["cp_prev_line"]);
             Assert.Equal("true", loaded["cp_next_line"]);
-            Assert.Equal(PageClient.Scalar("SELECT MAX(order_no) " + inWhs + " AND order_no < @p2", "OWN1", "WHS1", middle), page.CallbackJson("cb_prod", "so|P", posted)["cp_order_no"]);
-            Assert.Equal(PageClient.Scalar("SELECT MIN(order_no) " + inWhs + " AND order_no > @p2", "OWN1", "WHS1", middle), page.CallbackJson("cb_prod", "so|N", posted)["cp_order_no"]);
+            var previous = page.CallbackJson("cb_prod", "so|P", posted)["cp_order_no"];
+            Assert.Equal(PageClient.Scalar("SELECT MAX(order_no) " + inWhs + " AND order_no < @p2", "OWN1", "WHS1", middle), previous);
+            // Only this run's orders begin with OPN + Run, and no suffix of this run starts with
+            // A or B in WHS1 but A itself, so A and C are the exact neighbours; AB of WHS2 must
+            // be passed over.
+            Assert.Equal(before, previous);
+            Assert.NotEqual(otherWhs, previous);
+            var next = page.CallbackJson("cb_prod", "so|N", posted)["cp_order_no"];
+            Assert.Equal(PageClient.Scalar("SELECT MIN(order_no) " + inWhs + " AND order_no > @p2", "OWN1", "WHS1", middle), next);
+            Assert.Equal(after, next);
+            // First and last are read back from the table to check they stayed in WHS1.
             var first = page.CallbackJson("cb_prod", "so|F", posted);
             Assert.Equal(PageClient.Scalar("SELECT MIN(order_no) " + inWhs, "OWN1", "WHS1"), first["cp_order_no"]);
+            Assert.Equal("WHS1", WhsOf((string)first["cp_order_no"]));
             Assert.Equal("false", first["cp_prev_line"]);
             var last = page.CallbackJson("cb_prod", "so|L", posted);
             Assert.Equal(PageClient.Scalar("SELECT MAX(order_no) " + inWhs, "OWN1", "WHS1"), last["cp_order_no"]);
+            Assert.Equal("WHS1", WhsOf((string)last["cp_order_no"]));
+            Assert.Equal("false", last["cp_next_line"]);
+        }
+
+        [Fact]
+        public void MovingBetweenOrdersOfTheOtherWarehouseKeepsToThatWarehouse()
+        {
+            // X, Y and Z go into WHS2; XY goes into WHS1 and sorts between X and Y, so the
+            // previous order of Y in WHS2 is X only if WHS1's orders are passed over.
+            var before = Order("X", "C001", "Alpha Stores", "WHS2");
+            var otherWhs = Order("XY", "C002", "Beta Retail");
+            var middle = Order("Y", "C002", "Beta Retail", "WHS2");
+            var after = Order("Z", "C001", "Alpha Stores", "WHS2");
+            var page = new PageClient();
+            page.Get(PageClient.Page + "?owner_code=OWN1&whs_code=WHS2&order_no=" + middle);
+            // The warehouse is posted along with the order, as the client does once the page has
+            // opened in WHS2.
+            var posted = Combos("cbo_whs_code", "WHS2", "cbo_order_no", middle);
+            const string inWhs = "FROM so WHERE owner_code = @p0 AND whs_code = @p1";
+
+            var loaded = page.CallbackJson("cb_prod", "so|O", posted);
+            Assert.Equal(middle, loaded["cp_order_no"]);
+            Assert.Equal("Beta Retail", loaded["cp_cust_name"]);
+            Assert.Equal("true", loaded["cp_prev_line"]);
+            Assert.Equal("true", loaded["cp_next_line"]);
+
+            // The other WHS2 orders of this run (AB, QW, I2) sort before X, and none sorts
+            // between Y and Z, so X and Z are the exact neighbours.
+            var previous = page.CallbackJson("cb_prod", "so|P", posted)["cp_order_no"];
+            Assert.Equal(PageClient.Scalar("SELECT MAX(order_no) " + inWhs + " AND order_no < @p2", "OWN1", "WHS2", middle), previous);
+            Assert.Equal(before, previous);
+            Assert.NotEqual(otherWhs, previous);
+            var next = page.CallbackJson("cb_prod", "so|N", posted)["cp_order_no"];
+            Assert.Equal(PageClient.Scalar("SELECT MIN(order_no) " + inWhs + " AND order_no > @p2", "OWN1", "WHS2", middle), next);
+            Assert.Equal(after, next);
+
+            var first = page.CallbackJson("cb_prod", "so|F", posted);
+            Assert.Equal(PageClient.Scalar("SELECT MIN(order_no) " + inWhs, "OWN1", "WHS2"), first["cp_order_no"]);
+            Assert.Equal("WHS2", WhsOf((string)first["cp_order_no"]));
+            Assert.Equal("false", first["cp_prev_line"]);
+            var last = page.CallbackJson("cb_prod", "so|L", posted);
+            Assert.Equal(PageClient.Scalar("SELECT MAX(order_no) " + inWhs, "OWN1", "WHS2"), last["cp_order_no"]);
+            Assert.Equal("WHS2", WhsOf((string)last["cp_order_no"]));
             Assert.Equal("false", last["cp_next_line"]);
         }
 
